The configuration bundle for a branch client carries a default branch group name and a default branch name. It also keeps private lists of group and branch names, but callers cannot fill or read them. A misspelt default, or a branch from another group, therefore goes out unnoticed. Code that assembles the bundle should be able to record which branches belong to which group, read those names back in the order recorded, and ask whether the default group, and the default branch within it, are among them. Existing properties and their values must stay as they are.

The class starts with two private lists, _branchGroupNames and _branchNames, both created empty. The header comment lists what the bundle exposes as get/set properties, and the only names in that list are the two defaults. So the object has room for the known groups and branches, but a caller has no way to put a name in or take one out. The lists are the beginning of something that was never connected.

That matters because of the two defaults. DefaultBranchGroupName and DefaultBranchName are plain strings whose setters take anything. If the assembling code sets the group to "South" and the branch to "Lakeside", the getters return exactly those strings, and nothing in the object can say whether South has a branch called Lakeside. The mistake would probably show up only at the branch, which is the most awkward place to find it.

The obvious small step is to expose the two lists as they stand, but their shape is wrong for the question. Two flat lists lose the link between a group and its branches. Take North with Main and Lakeside, and South with Main only. Flat, the groups are North and South and the branches are Main and Lakeside, so "South" with "Lakeside" passes a membership test on each list although the pair does not exist. I therefore keep _branchGroupNames for the order of the groups and replace _branchNames with a dictionary, _branchNamesByGroup, from group name to that group's own list. _branchNames is private, so no outside code can depend on its name.

I could drop the group list as well and enumerate the dictionary keys. Dictionary does not promise any enumeration order, though, and someone presenting the groups will expect them in the order they were recorded. Keeping the list costs one extra Add, and both collections are written in a single method, so they cannot drift apart.

The other choice is between properties and methods. This object looks like something that is handed across a service boundary, so its public properties are probably what a serializer reads; that still has to be checked. A new public collection property could then alter what is sent. Methods leave the set of properties alone, so I use GetBranchGroupNames, GetBranchNames, AddBranchGroup and AddBranch. The consequence is that the recorded names would not travel with a property-based serializer. That is acceptable here, because the check is meant for the side that assembles the bundle, before it is handed over. The header comment has to mention the methods, since it currently describes only properties.

Recording should be forgiving about repetition. AddBranchGroup returns at once when the group is already there, so a second call neither duplicates the name nor wipes its branches. AddBranch first makes sure the group exists, then adds the branch only if that group lacks it. A caller walking through branches does not need to announce groups separately, yet a group with no branches can still be recorded through AddBranchGroup. A null group name is refused by ContainsKey with an ArgumentNullException before anything is stored, which is the behaviour I want for a programming mistake.

Reading hands out read-only wrappers, so that every name enters through the recording methods. If GetBranchGroupNames returned the raw list, a caller could add a group the dictionary does not know, and the two would disagree. The wrappers are live views, so a branch recorded later shows up in one obtained earlier. For a group that was never recorded, GetBranchNames returns an empty array instead of throwing, since having no known branches is a fair answer to that question.

The check is split in two, because a caller wants to say which default is wrong. IsDefaultBranchGroupKnown needs a null test, since the setter accepts null and a dictionary lookup with a null key throws. IsDefaultBranchKnown asks that question first and only then looks inside the group's list. With the North and South names above, "South" and "Lakeside" give true for the group and false for the branch, while "North" and "Lakeside" give true for both. Unset defaults are empty strings, so both answers are false unless someone has recorded an empty name; a caller that allows no default has to test for that itself. I do not make the setters reject unknown names, because that would force an order of assignment on callers and break those who record nothing.

Comparison is exact, including case. I considered ignoring case, but whether the client matches names that way is not something I can assume, and a check looser than the client's would approve a default the client then fails to find.

A test should pin down the pair that is valid by parts but not together, the order of groups after repeated AddBranch calls, the repeated AddBranchGroup that must keep existing branches, and the empty result for an unknown group. It should also set DefaultBranchGroupName to null and expect false from both checks, and confirm that a freshly built object still returns empty strings for both defaults.

@@ -2,7 +2,8 @@
  * Bundles what is handed to a branch client: an institution with its branch groups,
  * DirectConfiguration and CaptureRunControlConfiguration objects, the ClientZip byte array,
  * default branch group and branch names, a non-SSL port and a scanner list. Each is exposed as a
- * plain get/set property.
+ * plain get/set property. The branches known for each branch group are recorded and read through
+ * methods instead, so that the two default names can be checked against them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,11 @@
 	public class BranchClientConfiguration
 	{
 		List<string> _branchGroupNames = new List<string>();
-		List<string> _branchNames = new List<string>();
+		/// <summary>
+		/// Branch names keyed by their branch group. _branchGroupNames holds the same groups in the
+		/// order in which they were recorded.
+		/// </summary>
+		Dictionary<string, List<string>> _branchNamesByGroup = new Dictionary<string, List<string>>();
 
 		LightWeightBranchInstitutionObject _institution;
 		Syrinex.Direct.Configuration.DirectConfiguration _directConfig;
@@ -46,6 +51,25 @@
 			set { _institution = value; }
 		}
 
+		/// <summary>
+		/// A read-only view of the recorded branch groups, in the order they were recorded.
+		/// </summary>
+		public IList<string> GetBranchGroupNames()
+		{
+			return _branchGroupNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A read-only view of the branches recorded for a group; empty for an unknown group.
+		/// </summary>
+		public IList<string> GetBranchNames(string branchGroupName)
+		{
+			List<string> branchNames;
+			if (_branchNamesByGroup.TryGetValue(branchGroupName, out branchNames))
+				return branchNames.AsReadOnly();
+			return new string[0];
+		}
+
 		public Syrinex.Direct.Configuration.DirectConfiguration DirectConfig
 		{
 			get { return _directConfig; }
@@ -74,10 +98,28 @@
 			set { _defaultBranchGroupName = value; }
 		}
 
+		/// <summary>
+		/// True when DefaultBranchGroupName is one of the recorded groups. Case matters.
+		/// </summary>
+		public bool IsDefaultBranchGroupKnown()
+		{
+			return _defaultBranchGroupName != null && _branchNamesByGroup.ContainsKey(_defaultBranchGroupName);
+		}
+
 		public string DefaultBranchName
 		{
 			get { return _defaultBranchName; }
 			set { _defaultBranchName = value; }
+		}
+
+		/// <summary>
+		/// True when DefaultBranchName is recorded within the default branch group. A branch of
+		/// that name in another group does not count.
+		/// </summary>
+		public bool IsDefaultBranchKnown()
+		{
+			return IsDefaultBranchGroupKnown()
+				&& _branchNamesByGroup[_defaultBranchGroupName].Contains(_defaultBranchName);
 		}
 
 		/// <summary>
@@ -89,5 +131,26 @@
 			get { return _noSslPort; }
 			set { _noSslPort = value; }
 		}
+
+		/// <summary>
+		/// Records a branch group. A group that is already recorded keeps its branches.
+		/// </summary>
+		public void AddBranchGroup(string branchGroupName)
+		{
+			if (_branchNamesByGroup.ContainsKey(branchGroupName))
+				return;
+			_branchGroupNames.Add(branchGroupName);
+			_branchNamesByGroup.Add(branchGroupName, new List<string>());
+		}
+
+		/// <summary>
+		/// Records a branch within a group, and the group itself if it is new.
+		/// </summary>
+		public void AddBranch(string branchGroupName, string branchName)
+		{
+			AddBranchGroup(branchGroupName);
+			if (!_branchNamesByGroup[branchGroupName].Contains(branchName))
+				_branchNamesByGroup[branchGroupName].Add(branchName);
+		}
 	}
 }
